An empty selection in the sensitivity settings reaches the chromatogram selectors as a blank path. If the saved calculation selection is an empty string, it is restored as one chromatogram with no name, and a blank entry inside the saved text comes back the same way and can be saved again. The baseline selector likewise gets a single blank path when no baseline is set. An empty selection should restore as nothing checked, blanks should be neither saved nor restored, and a missing baseline should select nothing. Existing saved selections must still load, in the same format.

The calculation selection is kept in Settings.ChromatogramsForCalc as a single string, with the paths joined by a NUL character. ChromatogramChecked writes it from CalcChromatogramsSelector.CheckedChromatograms, and SelectorVisibleChanged splits it again once the selector becomes visible. The two halves agree as long as at least one path is checked. They disagree when nothing is.

The cause is how the two string operations treat emptiness. Joining no paths gives an empty string, but splitting an empty string on NUL does not give zero items back: it gives one item, which is itself empty. SelectorVisibleChanged only treats null as the case that clears the checks, so the empty string goes down the split branch. The present comment even states that an empty string yields a single empty path. That describes the code correctly, but it is not a sensible outcome, because an empty path names no chromatogram.

Take a saved value of an empty string. The present code assigns CheckedChromatograms an array of length one whose only element is blank. What I want there is the same null that an unset value already produces, because null is what this handler uses today to clear the checks. Reusing it means I do not have to introduce a second way of telling the selector that nothing is checked.

The second example is a saved value made of a NUL followed by a.chr. That could arise if the selector keeps the blank entry it was given and the user then checks a real file; whether it does keep it is a matter for the selector, so I call this possible rather than certain. The present split gives two items, a blank and a.chr. With blank entries dropped, the result is just a.chr. A normal value, a.chr then NUL then b.chr, gives the same two paths in the same order before and after.

This is why I do not settle for comparing the saved string with empty before splitting. That would cover the first example and miss the second, and a selection that already carries a blank would go on carrying it. Splitting with RemoveEmptyEntries covers both, and it also covers a string made only of separators, which ends up with no paths and therefore clears the checks.

The write side needs the same rule. ChromatogramChecked joins whatever CheckedChromatograms holds, so a blank among the checked paths goes straight into the settings. I filter blanks out before joining. When nothing is checked the result is still an empty string, exactly as today, so I am not changing what an empty selection looks like in the settings, only how it is read. Writing null instead would be tempting, but it would alter a saved value for no gain once the reader understands the empty string.

The saved format has to stay put, since existing settings presumably hold strings written by this handler. The separator remains the NUL character and the order of the paths is kept. I give the separator one name, so that the join and the split cannot drift apart, and I keep the conversion to string with the invariant culture as it is now. The reasoning for choosing NUL, that a file path cannot contain it, moves next to that name.

The baseline selector has the same fault in a smaller form. LastCheckBoxOnChecked wraps Settings.BaseLineChromatogram in a one-element array in two places, once in the queued action after GetLatestBaseLine and once immediately. If the setting is null, for example when the box is unticked with no baseline chosen, the selector receives an array holding one null. GetLatestBaseLine probably also returns null when there is no baseline to find, which would lead the queued call to the same place.

For this case I pass an empty array, so the request says plainly that no chromatogram is to be selected. Skipping the call would be the other option, but then whatever was highlighted before could stay highlighted although the settings hold no baseline. Since both calls must follow the same rule, I put it in one small method that they share. It still has to be checked that SelectChromatogramsByPath accepts an empty array and clears the selection, which is the natural reading of its name and argument.

I leave the timing in LastCheckBoxOnChecked alone. The immediate selection followed by the queued one is deliberate according to the comment there, and the fault is in what is passed, not when. The same goes for the deferred restore in SelectorVisibleChanged: it still ignores a sender of another type, still acts only when the selector becomes visible, and still reads the settings when the queued action runs.

For callers nothing changes in shape. The plugin entry point obtains the control through GetControl with the data and extras, and that call is untouched. The only differences anyone can notice are in the content: no blank path reaches either selector from these handlers, and no blank entry is written to the calculation setting. The comments that describe an empty string as a single empty path become false, so they have to be reworded along with the code, and the description at the top should state the rule.

A test should pin the round trip. A null value and an empty string both restore as null; a NUL followed by a.chr restores as a.chr alone; a.chr and b.chr survive being written and read in order. On the writing side, an empty set of checks still stores an empty string, and a blank beside a.chr stores only a.chr with no separator. For the baseline, a null or empty setting should request zero paths and a real path exactly one, both when the box is ticked and when it is unticked.

@@ -4,11 +4,15 @@
  * chromatogram file and its project path, and fills Settings before Package because the Package
  * setter may replace the baseline with the latest one when LoadLatestBaseLine is set. The
  * calculation selection lives in Settings.ChromatogramsForCalc as one NUL-separated string. It is
- * written when a chromatogram is checked and read back when the selector becomes visible.
+ * written when a chromatogram is checked and read back when the selector becomes visible. An empty
+ * selection never reaches a selector as a blank path: blank entries are dropped both when the
+ * string is written and when it is read, and a missing baseline is passed on as an empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Welnovel.Chromatogram.Checkup.Process.Helpers;
@@ -38,6 +42,11 @@
         /// </summary>
         private readonly string _filterPurpose;
         private string _chromatogramPath;
+        /// <summary>
+        /// Separates the paths in Settings.ChromatogramsForCalc. NUL is used because a file path
+        /// cannot contain it. Saved settings rely on this character.
+        /// </summary>
+        private const char CalcPathSeparator = (char)0;
 
         #endregion
 
@@ -148,12 +157,22 @@
                 Dispatcher.BeginInvoke((Action)(() =>
                 {
                     Settings.BaseLineChromatogram = BaseLineHelper.GetLatestBaseLine(Package);
-                    ChromatogramsSelector.SelectChromatogramsByPath(new[] { Settings.BaseLineChromatogram });
+                    SelectBaseLine();
                 }));
             }
             // This runs on both check and uncheck, selecting the current baseline right away; on
             // check, the queued action selects again later.
-            ChromatogramsSelector.SelectChromatogramsByPath(new[] { Settings.BaseLineChromatogram });
+            SelectBaseLine();
+        }
+
+        /// <summary>
+        /// Selects the baseline held in Settings. Without a baseline the selector gets an empty
+        /// array, not an array with one blank path.
+        /// </summary>
+        private void SelectBaseLine()
+        {
+            var path = Settings.BaseLineChromatogram;
+            ChromatogramsSelector.SelectChromatogramsByPath(string.IsNullOrEmpty(path) ? new string[0] : new[] { path });
         }
 
         private void SelectorFilter(object sender, ChromatogramsFilterEventArgs e)
@@ -177,24 +196,41 @@
 
         private void ChromatogramChecked(object sender, EventArgs e)
         {
-            // NUL separates the paths because a file path cannot contain it. For example, a.chr
-            // and b.chr become a.chr, NUL, b.chr, and SelectorVisibleChanged splits on the same
-            // character.
-            Settings.ChromatogramsForCalc =
-                string.Join(((char)0).ToString(CultureInfo.InvariantCulture), CalcChromatogramsSelector.CheckedChromatograms);
+            Settings.ChromatogramsForCalc = JoinCalcPaths(CalcChromatogramsSelector.CheckedChromatograms);
+        }
+
+        /// <summary>
+        /// Builds the stored form of the calculation selection. For example, a.chr and b.chr
+        /// become a.chr, NUL, b.chr. Blank paths are left out, and no paths give an empty string.
+        /// </summary>
+        private static string JoinCalcPaths(IEnumerable<string> paths)
+        {
+            var separator = CalcPathSeparator.ToString(CultureInfo.InvariantCulture);
+            return string.Join(separator, paths.Where(path => !string.IsNullOrEmpty(path)).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the stored form back into paths. Blank entries are skipped, and null is returned
+        /// when no path remains, because null clears the checks of the selector.
+        /// </summary>
+        private static string[] SplitCalcPaths(string stored)
+        {
+            if (string.IsNullOrEmpty(stored)) return null;
+            var paths = stored.Split(new[] { CalcPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return paths.Length == 0 ? null : paths;
         }
 
         private void SelectorVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Deferred so the checks are restored after the visibility change is processed, and
-            // only when the selector becomes visible. A null setting clears the checks, and an
-            // empty string yields a single empty path.
+            // only when the selector becomes visible. A null setting and an empty string both
+            // clear the checks.
             Dispatcher.BeginInvoke((Action)(() =>
             {
                 var selector = sender as ChromatogramsSelector;
                 if (selector == null) return;
                 if (!(bool)e.NewValue) return;
-                selector.CheckedChromatograms = Settings.ChromatogramsForCalc == null ? null : Settings.ChromatogramsForCalc.Split((char)0);
+                selector.CheckedChromatograms = SplitCalcPaths(Settings.ChromatogramsForCalc);
             }));
         }
     }
